EvaluateUpFrame handles positions past either end of a track piece with two nearly identical blocks, each repeating the missing-curve check and the neighbour-to-local conversion. State that logic once, so the two ends cannot drift apart. Resulting frames and the error message must stay the same.

EvaluateUpFrame takes a distance x along the piece. When x is below 0 and there is a neighbour at index 0, or x is beyond MeshLength and there is a neighbour at index 1, the frame comes from that neighbour's curve. Both branches log "Trackpiece has no Curve" if the curve is missing, build the same localToLocal matrix and multiply it by the neighbour's frame. Only the neighbour and the curve parameter really differ, but that is hard to see among the repeated index expressions, and a fix to the conversion at one end could easily miss the other.

I move the shared part into a private method, EvaluateNeighborUpFrame, which receives the neighbour and the already computed parameter. Each branch keeps its own condition and its own formula, because those are what tell the ends apart. I could pass an end index and work out the parameter inside the helper, but that would only bring the branching back in another place. The parameter stays a double, as the expressions already are, so no precision is lost on the way.

Take a piece with MeshLength 10. With x = -2 and a first neighbour of length 10, the parameter is -2 / 10 + 1 = 0.8, both now and afterwards. With x = 13 and a second neighbour of length 6, it is (13 - 10) / 6 = 0.5 in both forms. The matrix product keeps its order, so the frames are the same.

The edge cases hold too. At exactly x = 0 or x = MeshLength neither branch applies, and the piece's own curve is used. A neighbour without a curve still logs the same error and then goes on to the evaluation, as today; I deliberately do not turn that into an early return. A test should compare frames just outside each end, with neighbours whose lengths and transforms differ, so that swapped neighbours or formulas show up.

@@ -245,24 +245,24 @@
     {
         if (x < 0 && Neighbors[0] != null)
         {
-            if(!Neighbors[0].Curve)
-            {
-                Debug.LogError("Trackpiece has no Curve");
-            }
-            Matrix4x4 localToLocal = transform.worldToLocalMatrix * Neighbors[0].transform.localToWorldMatrix;
-            return localToLocal * Neighbors[0].Curve.EvaluateUpFrameED(x / Neighbors[0].MeshLength + 1);
+            return EvaluateNeighborUpFrame(Neighbors[0], x / Neighbors[0].MeshLength + 1);
         }
         else if (x > MeshLength && Neighbors[1] != null)
         {
-            if (!Neighbors[1].Curve)
-            {
-                Debug.LogError("Trackpiece has no Curve");
-            }
-            Matrix4x4 localToLocal = transform.worldToLocalMatrix * Neighbors[1].transform.localToWorldMatrix;
-            return localToLocal * Neighbors[1].Curve.EvaluateUpFrameED((x - MeshLength) / Neighbors[1].MeshLength);
+            return EvaluateNeighborUpFrame(Neighbors[1], (x - MeshLength) / Neighbors[1].MeshLength);
         }
 
         return Curve.EvaluateUpFrameED(x / MeshLength);
+    }
+
+    Matrix4x4 EvaluateNeighborUpFrame(TrackPiece neighbor, double t)
+    {
+        if (!neighbor.Curve)
+        {
+            Debug.LogError("Trackpiece has no Curve");
+        }
+        Matrix4x4 localToLocal = transform.worldToLocalMatrix * neighbor.transform.localToWorldMatrix;
+        return localToLocal * neighbor.Curve.EvaluateUpFrameED(t);
     }
 
     TrackSegmentKnot[] GetKnots()
